The gameplay tests check only a few entries of the building tables and look at a squad mostly at its turns and at its goal. Nothing checks that every per-production table is sized and filled, where a squad stands while still on its first leg, that an own player's building along the route does not stop it, or that the distance walked per frame follows the frame time. A fault in any of these would pass unnoticed. The tests should cover these cases. The existing checks must stay as strict as they are.

The file has three tests. The first instantiates ModelHost_Buildings, checks that buildingSpeed has one entry per production, and spot-checks single values in armyType, ratingForProtect, costEffect, armySpeed and buildingPower. The other two build a three-node route through the Walk helper. The route runs (0,0), (100,0), (100,100), stored in reverse so that trajectory[2] is the start. They then call Squad.Update a fixed number of times and check the state. Walk always sets Time.deltaTime to 0.4, so with a speed of 60 every frame moves the squad 24 units.

The building test is named for filling tables "for each production", but it only checks the length of one table. If armySpeed or costEffect were one entry short, or left an inner array null for some production, nothing would fail unless that production happens to be one of the spot-checked indices. I want every table's length compared with Production.ID.Total. I also want a loop over all productions that checks the inner arrays of costEffect, armySpeed and buildingPower are not null. The existing code indexes those tables twice, as in armySpeed[Runner][4], so they are jagged arrays. armyType and ratingForProtect are indexed once, so I only check their lengths.

The squad tests leave the first leg almost untested. After the first Update they check transparency and a formation position, and nothing else until the corner. The formation check already fixes where the squad is. Unit 0 ends up at (34, -4.56). The blended formation offset (4.56, 10) rotated by -90 degrees is (10, -4.56), so the squad itself must be at (24, 0). The comment "rotated by 0 - 90 degrees" shows that currentAngle is 0 at that moment. Past the corner the test expects currentDirection.y to be 1, so the direction is normalised, and on the first leg it should be (1, 0). I can therefore assert position (24, 0), direction x 1, angle 0 and goal false after one frame. Those are facts the current numbers already imply, written as explicit checks.

For currentPoint on the first leg, the existing tests tell me what it means. After passing (100,0) it is 0, and a squad that stops at the enemy building on node 1 reports 1. So currentPoint is the index of the node being walked toward, and after one frame from node 2 it should be 1.

I avoid assertions near node boundaries. A squad might switch its target once it is within one step of a node rather than once it passes it. At 96 units it is 4 short of the corner, and at 192 it is 8 short of the end. The present code could treat either case either way, and I do not want a test that pins an arbitrary choice. So I only check points well clear of a node: 24 units in, and 20 units past the corner.

In the enemy test the squad stops after five frames, which is 120 units, with currentPoint 1. I add that its x position is 100. If it stops at the building, x is 100. If it had kept going along the first leg, x would be 120. This pins down that the stop does not carry the squad past the building along its heading.

The name of the enemy test implies that a building of the squad's own player does not stop it, but no test shows that. I add one that uses the same route with a middle building of playerID 1. After five frames the squad is 20 units past the corner: goal is false, currentPoint is 0 and x is 100. After five more frames, 240 units against a 200-unit route, goal is true. I do not check nextFormation here, because nothing in the current lines says which formation a friendly building selects.

Frame time is only ever 0.4, so a squad that ignored Time.deltaTime and moved a fixed 24 per frame would pass every test. Walk gets an optional frame time that defaults to 0.4, so the two existing calls keep exactly the same behaviour. I fix its comment so it states the speed per second and the default step.

With 0.2 the step is 12. After one frame x is 12 and currentPoint is 1. After five frames x is 60, still 40 short of the corner. After ten frames the squad has walked 120: currentPoint is 0, x is 100, direction y is 1 and goal is false. After twenty frames it has walked 240 and goal is true. Compared with the default run, the same distances are reached in twice as many frames. Fixed 24-unit steps would fail at the very first check, with 24 where 12 is expected. routeLength should stay 200 either way, because it depends on the route and not on the frame time.

I leave transparency out of the new tests. The fade-in gave 127.5 after one 0.4 frame, but I cannot tell whether the fade is driven by time or by distance, and checking it at a different frame time would pin a rule the code does not show. Every existing assertion stays as it is. The new checks only add constraints, so nothing in the file becomes looser.

@@ -21,6 +21,18 @@
 		Assert.Equal( 0.275f, Model_LevelItem_Building.costEffect[ (int)Production.ID.Speed ][1] );
 		Assert.Equal( 2f, Model_LevelItem_Building.armySpeed[ (int)Production.ID.Runner ][4] );
 		Assert.Equal( 0f, Model_LevelItem_Building.buildingPower[ (int)Production.ID.Normal ][0] );
+
+		Assert.Equal( (int)Production.ID.Total, Model_LevelItem_Building.armyType.Length );
+		Assert.Equal( (int)Production.ID.Total, Model_LevelItem_Building.ratingForProtect.Length );
+		Assert.Equal( (int)Production.ID.Total, Model_LevelItem_Building.costEffect.Length );
+		Assert.Equal( (int)Production.ID.Total, Model_LevelItem_Building.armySpeed.Length );
+		Assert.Equal( (int)Production.ID.Total, Model_LevelItem_Building.buildingPower.Length );
+		for( int p = 0; p < (int)Production.ID.Total; p++ )
+		{
+			Assert.NotNull( Model_LevelItem_Building.costEffect[p] );
+			Assert.NotNull( Model_LevelItem_Building.armySpeed[p] );
+			Assert.NotNull( Model_LevelItem_Building.buildingPower[p] );
+		}
 	}
 
 	// A node at (x, y) whose formation f puts unit 0 at (f, 10).
@@ -33,8 +45,8 @@
 		return node;
 	}
 
-	// A squad of two walking (0,0), (100,0), (100,100) at 24 units a frame.
-	static Squad Walk( Model_LevelItem_Building middle, out Model_LevelItem_Army army )
+	// A squad of two walking (0,0), (100,0), (100,100) at 60 units a second: 24 a frame unless another frame time is given.
+	static Squad Walk( Model_LevelItem_Building middle, out Model_LevelItem_Army army, float deltaTime = 0.4f )
 	{
 		Model_LevelItem_Building own = new Model_LevelItem_Building();
 		own.playerID = 1;
@@ -43,7 +55,7 @@
 		army.speed = 60f;
 		army.color.a = 255;
 		army._route = new Model_LevelItem_Building.Route( new List<Model_LevelItem_Node>{ Node( 100f, 100f, null ), Node( 100f, 0f, middle ), Node( 0f, 0f, own ) } );
-		Time.deltaTime = 0.4f;
+		Time.deltaTime = deltaTime;
 		return new Squad( army, army._route, 2 );
 	}
 
@@ -60,6 +72,12 @@
 		Vector2 unit = squad.GetFormationPos( 0 );
 		Assert.Equal( 34f, unit.x, 3 );
 		Assert.Equal( -4.56f, unit.y, 3 );
+		Assert.Equal( 24f, squad.position.x, 3 );
+		Assert.Equal( 0f, squad.position.y, 3 );
+		Assert.Equal( 1, squad.currentPoint );
+		Assert.Equal( 1f, squad.currentDirection.x, 3 );
+		Assert.Equal( 0f, squad.currentAngle, 3 );
+		Assert.False( squad.goal );
 
 		for( int frame = 0; frame < 4; frame++ ) squad.Update();
 		Assert.Equal( 0, squad.currentPoint );
@@ -86,5 +104,50 @@
 		for( int frame = 0; frame < 5; frame++ ) squad.Update();
 		Assert.True( squad.goal );
 		Assert.Equal( 1, squad.currentPoint );
+		Assert.Equal( 100f, squad.position.x, 3 );
+	}
+
+	[Fact]
+	public void SquadPassesThroughOwnPlayersBuilding()
+	{
+		Model_LevelItem_Building friend = new Model_LevelItem_Building();
+		friend.playerID = 1;
+		Model_LevelItem_Army army;
+		Squad squad = Walk( friend, out army );
+
+		for( int frame = 0; frame < 5; frame++ ) squad.Update();
+		Assert.False( squad.goal );
+		Assert.Equal( 0, squad.currentPoint );
+		Assert.Equal( 100f, squad.position.x, 3 );
+
+		for( int frame = 0; frame < 5; frame++ ) squad.Update();
+		Assert.True( squad.goal );
+	}
+
+	[Fact]
+	public void SquadStepScalesWithFrameTime()
+	{
+		Model_LevelItem_Army army;
+		Squad squad = Walk( null, out army, 0.2f );
+		Assert.Equal( 200f, squad.routeLength, 3 );
+
+		// 12 units a frame: halfway to the corner after five frames.
+		squad.Update();
+		Assert.Equal( 12f, squad.position.x, 3 );
+		Assert.Equal( 1, squad.currentPoint );
+		for( int frame = 0; frame < 4; frame++ ) squad.Update();
+		Assert.Equal( 60f, squad.position.x, 3 );
+		Assert.Equal( 1, squad.currentPoint );
+
+		// 120 units: past the corner, on the way up.
+		for( int frame = 0; frame < 5; frame++ ) squad.Update();
+		Assert.Equal( 0, squad.currentPoint );
+		Assert.Equal( 100f, squad.position.x, 3 );
+		Assert.Equal( 1f, squad.currentDirection.y, 3 );
+		Assert.False( squad.goal );
+
+		// 240 units: past the end of the route.
+		for( int frame = 0; frame < 10; frame++ ) squad.Update();
+		Assert.True( squad.goal );
 	}
 }
